The rule list accepts any name for a rule. Add inserts a blank row and opens the name editor, but if the user presses Esc or clicks away without typing, an unnamed rule stays in the list. A rule can also be renamed to nothing but spaces, or to the name of another rule, without any warning. Renaming should refuse empty and duplicate names, say why in the status bar, and keep the old name. A freshly added rule that never gets a valid name should disappear again.

Today every change to the rule list goes through `CmsMenuItemClicked`. The Add branch builds an empty `ListViewItem`, inserts it before the selection or at the end, selects it and calls `BeginEdit`. Edit only calls `BeginEdit` on the first selected item. The constructor switches on `LabelEdit`, and nothing in the file reacts when an edit ends. Whatever the in-place editor returns is taken as it is, and if the user cancels, the empty row stays.

The status bar is the obvious place for feedback. `tsslMessage` sits in `ssMessage`, and the file already treats the status bar as the form's message area, so a rejected name can be explained there without a modal dialog interrupting typing.

Here is a concrete case. With rules "A", "B" and "C" and index 1 selected, Add inserts a blank item at index 1, so "B" moves to 2 and "C" to 3. If the user presses Esc, the list keeps four items and one of them has an empty name. With the new handling, the cancelled first edit of that item removes it again and the list is back to "A", "B", "C". In a second case the user renames "C" to "A". Today the list then holds two rules called "A". With the new handling the edit is cancelled, "C" keeps its name, and the status bar reports that the name "A" is already in use.

The natural hook is the list's `AfterLabelEdit` event. Its `LabelEditEventArgs` carries the typed label, or null when the edit was cancelled or left unchanged, and it has `CancelEdit` to keep the old text. The designer half probably does not wire this event, since no handler for it exists here. So I subscribe in the constructor, next to the `LabelEdit` line, and extend its comment. Validating later in `BtSaveClick` would be the other option the form suggests, but by then the user has left the row, and a save-time error would not point at the item in question.

To know whether an ending edit belongs to a row that Add just inserted, I keep one field, `pendingAdd`. It is set in the Add branch right before `BeginEdit` and cleared at the start of every label-edit end. A single reference is enough because only one in-place editor can be open at a time. An existing rule that is renamed never matches it, so cancelling an ordinary rename just leaves the rule as it was.

For a new row, a null label means no name was ever given, and the row has to go. I do not remove it directly inside the handler, because the list is still inside its end-of-edit notification. Instead I post the removal with `BeginInvoke`, so it runs once the notification has returned. Re-opening the editor for a rejected new name is posted the same way for the same reason.

When a label is present, it is trimmed. An empty result is rejected, and so is a name that another item already uses. The duplicate check lives in a small helper, `IsNameTaken`. It walks `lvRules.Items`, skips the item being edited, and compares trimmed texts ordinally. I compare against the trimmed text of the other items so that "A" and "A " count as the same rule. I keep the comparison case-sensitive on purpose: I cannot know from here whether whatever consumes the rules treats "a" and "A" as different, and refusing only exact matches never rejects a name that was valid before.

A rejected name sets `CancelEdit`, so the old text stays, and writes the reason to `tsslMessage`. For an existing rule that is the whole story. For a new row the old text is empty, so I put the editor back on it and keep it in `pendingAdd`. The user can then correct the name, or press Esc, which arrives as a null label and drops the row. A new row therefore ends with a valid name or not at all. An accepted name clears the status text, so an earlier complaint does not linger.

I do not rewrite an accepted name to its trimmed form. Setting `Text` from inside the event while also handling `CancelEdit` is fragile, and surrounding spaces in a non-empty name are harmless to the list itself. Only the checks use the trimmed value.

A few edge cases remain. Rules that already have empty names when the form opens are left alone until someone edits them, and an empty stored name can never collide with a non-empty candidate. Delete and F2 still reach the same click handler, so F2 renames pass through the same checks. Clicking Save while a new row is being edited ends the edit before the click is handled. The posted removal is then probably processed before the dialog closes, since it is queued ahead of the button's mouse-up. That still has to be checked against how the designer wires `btSave`.

Nothing a caller relies on changes. `LabelEdit` stays true, the Add insertion position and the Remove and Edit behaviour stay the same, and the new members are private. The only visible differences are that empty and duplicate names are refused with a status message, and that an abandoned new row disappears. I also extend the header comment and the constructor comment, so that they describe the rename checks and the event hook.

A test should cover several things. Add followed by Esc leaves the item count unchanged. Renaming to a name that only differs by surrounding spaces from another rule is refused and keeps the old text. Renaming to "   " is refused with a message. A rejected name on a new row reopens its editor instead of deleting the row. A valid rename clears `tsslMessage`. Renaming a rule to its own current name is accepted, because the helper skips the item itself.

@@ -2,7 +2,9 @@
  * Form for editing a list of named rules in lvRules, with save and cancel buttons, a template
  * panel and a status-bar message. All list edits go through cmsMenu. A right-click opens it. The
  * Delete and F2 keys reach the same item-click handler by building a ToolStripItemClickedEventArgs
- * for the matching item. Add inserts a blank item and starts label editing on it.
+ * for the matching item. Add inserts a blank item and starts label editing on it. Every rename is
+ * checked when editing ends: empty or duplicate names are refused with a status-bar message, and a
+ * freshly added item that never receives a valid name is dropped again.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,20 @@
     private ToolStripMenuItem tsmiReset;
 
     /// <summary>
+    /// Item inserted by Add that has not received a valid name yet. It is removed again when its
+    /// edit ends without a name, so no unnamed rule is left behind.
+    /// </summary>
+    private ListViewItem pendingAdd;
+
+    /// <summary>
     /// LabelEdit is set after InitializeComponent so that BeginEdit in the menu handler can open
-    /// the in-place editor.
+    /// the in-place editor. AfterLabelEdit is hooked here as well so that every rename is checked.
     /// </summary>
     internal CodeEditor()
     {
         InitializeComponent();
         lvRules.LabelEdit = true;
+        lvRules.AfterLabelEdit += LvRulesAfterLabelEdit;
     }
 
     /// <summary>
@@ -109,6 +118,8 @@
             // selected, the new item takes index 1 and the old one moves to 2.
             lvRules.Items.Insert(lvi == null ? lvRules.Items.Count : lvi.Index, add);
             add.Selected = true;
+            // Remembered until it gets a valid name; see LvRulesAfterLabelEdit.
+            pendingAdd = add;
             // Works because the constructor set LabelEdit to true.
             add.BeginEdit();
         }
@@ -117,6 +128,59 @@
         else if (e.ClickedItem == tsmiRemove) lvi.Remove();
     }
 
+    /// <summary>
+    /// ルール名の確定時チェック：空の名前と重複した名前は受け付けない。
+    /// </summary>
+    private void LvRulesAfterLabelEdit(object sender, LabelEditEventArgs e)
+    {
+        ListViewItem item = lvRules.Items[e.Item];
+        bool isNew = item == pendingAdd;
+        pendingAdd = null;
+
+        // A null label means the edit was cancelled or left unchanged. A new item still has no
+        // name then, so it is taken out again. The removal is posted because the list is still
+        // inside its label-edit notification here.
+        if (e.Label == null)
+        {
+            if (isNew) BeginInvoke((Action)item.Remove);
+            return;
+        }
+
+        string error = null;
+        string name = e.Label.Trim();
+        if (name.Length == 0) error = "ルール名を入力してください。";
+        else if (IsNameTaken(name, item)) error = $"ルール名「{name}」は既に使われています。";
+
+        if (error == null)
+        {
+            tsslMessage.Text = string.Empty;
+            return;
+        }
+
+        // Rejected: the old name stays. A new item is put back into editing so the name can be
+        // corrected, or the item dropped with Esc.
+        e.CancelEdit = true;
+        tsslMessage.Text = error;
+        if (isNew)
+        {
+            pendingAdd = item;
+            BeginInvoke((Action)item.BeginEdit);
+        }
+    }
+
+    /// <summary>
+    /// True when an item other than self already carries the given name. Surrounding spaces of
+    /// the existing names are ignored; letter case is not.
+    /// </summary>
+    private bool IsNameTaken(string name, ListViewItem self)
+    {
+        foreach (ListViewItem other in lvRules.Items)
+        {
+            if (other != self && string.Equals(other.Text.Trim(), name, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
     private void CodeEditorShown(object sender, EventArgs e)
     {
     }
